Creating an Excel export definition extender always builds the export file name, the sheet name, the template name and the alternate template name, even when that definition never uses some of them. The factory makes a fresh extender on every call, so code that goes through many definitions pays for objects nobody looks at. An extender should only pay for the names that are actually asked for. Callers must notice no difference: a name that was never configured still comes back as an empty object, repeated requests on one extender return the same object, and subclasses still compile.

The extender declares four protected name fields with initializers: _exportFileName, _templatePathName and _templatePathName2, each set to a new ExportFileName, and _exportSheetName, set to a new MeasureDependantName. Field initializers run as part of construction, so every ExcelExportDefinitionExtender allocates four extra objects before anyone has configured or read anything. The header comment says that ExcelExporterInformations wraps a given definition in a new extender, so this cost comes back with every definition that passes through the factory.

That is wasteful because the four names are not equally likely to be needed. The alternate template name in particular looks like an optional setting, and the main template name probably is one too. Code that creates an extender just to look at the header or overwrite options needs none of them. I don't know how heavy the constructors of the two name types are, so I claim no particular saving per object. What I can say is that the number of allocations at construction drops from five, counting the extender itself, to one.

The cause is simply that creation is tied to construction instead of to first use. So I move each creation to the first read. A private backing field starts as null, and the name that used to be a field becomes a property whose getter creates the object when the backing field is still empty and then returns it. From then on a read costs one null check and one field load, which is negligible next to an allocation.

I keep the old identifiers, _exportFileName and the rest, as the names of the properties. They are protected and not readonly, so a subclass may read them or assign to them today. If I turned the fields themselves into null-until-needed fields and put the check only in the public getters, a subclass reading _templatePathName directly could suddenly get null. With a property under the same name, every read by that name goes through the check, whether it comes from the class itself or from a subclass, and the public getters such as getExportSheetName need no change at all.

For the same reason each property has a setter. Plain assignment in a subclass keeps compiling and keeps its meaning, since the assigned object is returned on the next read. Two things do differ at the edges. A property cannot be passed by ref or out, and a subclass built separately has to be recompiled because a field has become a property. The other is that a subclass which deliberately assigns null gets a fresh empty name on the next read, where today it gets null back. Whether any subclass does either of these still has to be checked, but both are unlikely for members that always start out filled.

The obvious simpler form would be to assign inside the null check. I don't use it because today the objects exist before the extender can be handed to anybody, so two threads reading the same name always see the same instance. With a plain assignment two first readers could each create one, and a value configured on the losing object would be lost without a trace. Interlocked.CompareExchange closes that gap: only the first object is stored, and both readers return what is in the backing field. At worst a second object is built and dropped. That is why System.Threading joins the using lines.

I also considered Lazy<T>, but it would need a Lazy instance per name at construction, which puts back the very allocations I want to avoid and adds a delegate on top. A shared empty instance for unset names is worse still, because the name objects are handed out to be configured, probably in place, and one definition's file name would leak into another. A small generic helper with a new() constraint would save some lines, but creating through a type parameter is usually slower than a direct constructor call, and it demands a public parameterless constructor, so I accept four similar getters.

Take an extender for which only getExportFileName is called. Under the present lines construction builds three ExportFileName objects and one MeasureDependantName, and the call then reads one of them. Under the new lines construction builds none of the four, the call builds one ExportFileName, and the other three are never made. The caller receives an empty ExportFileName in both cases.

Now take an extender where all four names are read. The present lines build four name objects and so do the new ones, just later, so there is no gain there but no loss beyond the null checks either. If getAlternateTemplateName is called twice on it, the first call creates the object and the second returns the same one, so a value set through the first result is visible through the second. ExcelExporter takes this extender as its settings type and does not derive from it, so it can only go through the public members and keeps getting non-null names.

Even a caller that asks for a name just to see whether it is empty triggers the creation. That limits the gain for definitions that are really exported, if the exporter probes every template name. I leave it so, because returning null for an unset name would break callers that configure the returned object directly.

Two comments stop being accurate and have to follow. The summary on init explains its emptiness by field initializers that create the name objects, and the summary on the alternate template name says that every instance starts with its own one. Both should now speak of first read. The header comment gets a sentence saying the same, since it describes what the extender holds.

A test should pin down what callers depend on: on a fresh extender each of the four getters returns a non-null object, two calls to the same getter return the same reference, and the template and alternate template names are different objects. Two extenders must not share any name. A small subclass in the test can check that assigning _exportFileName is honoured by the next read and that reading _templatePathName2 first still gives an object. Counting allocations is better left to a profiler than to a unit test.

@@ -3,8 +3,10 @@
  * ExcelExporterInformations returns a new ExcelExporter on each call and wraps a given export
  * definition in a new ExcelExportDefinitionExtender. That extender holds the file name, sheet
  * name, template paths, header, overwrite and record-type options for that definition.
+ * The name and path objects are only created when they are first read.
  */
 using System;
+using System.Threading;
 using com.zalrenex.binary.export.exporter;
 using NPOI.HSSF.Record;
 using NPOI.HSSF.UserModel;
@@ -61,21 +63,67 @@
 			return _exporterDefinition;
 		}
 
-		protected ExportFileName _exportFileName = new ExportFileName();
+		private ExportFileName _exportFileNameValue;
+
+		/// <summary>
+		/// Created on first read, like the other names below. CompareExchange makes sure that
+		/// concurrent first readers all get the same object.
+		/// </summary>
+		protected ExportFileName _exportFileName
+		{
+			get
+			{
+				if (_exportFileNameValue == null)
+				{
+					Interlocked.CompareExchange(ref _exportFileNameValue, new ExportFileName(), null);
+				}
+
+				return _exportFileNameValue;
+			}
+			set { _exportFileNameValue = value; }
+		}
 
 		public ExportFileName getExportFileName()
 		{
 			return _exportFileName;
 		}
 
-		protected MeasureDependantName _exportSheetName = new MeasureDependantName();
+		private MeasureDependantName _exportSheetNameValue;
+
+		protected MeasureDependantName _exportSheetName
+		{
+			get
+			{
+				if (_exportSheetNameValue == null)
+				{
+					Interlocked.CompareExchange(ref _exportSheetNameValue, new MeasureDependantName(), null);
+				}
+
+				return _exportSheetNameValue;
+			}
+			set { _exportSheetNameValue = value; }
+		}
 
 		public MeasureDependantName getExportSheetName()
 		{
 			return _exportSheetName;
 		}
 
-		protected ExportFileName _templatePathName = new ExportFileName();
+		private ExportFileName _templatePathNameValue;
+
+		protected ExportFileName _templatePathName
+		{
+			get
+			{
+				if (_templatePathNameValue == null)
+				{
+					Interlocked.CompareExchange(ref _templatePathNameValue, new ExportFileName(), null);
+				}
+
+				return _templatePathNameValue;
+			}
+			set { _templatePathNameValue = value; }
+		}
 
 		public ExportFileName getTemplateName()
 		{
@@ -83,11 +131,25 @@
 		}
 
 
-		/// <summary>
-		/// Every instance starts with its own empty alternate template name, separate from
-		/// _templatePathName.
-		/// </summary>
-		protected ExportFileName _templatePathName2 = new ExportFileName();
+		private ExportFileName _templatePathName2Value;
+
+		/// <summary>
+		/// Every instance creates its own empty alternate template name on first read, separate
+		/// from _templatePathName.
+		/// </summary>
+		protected ExportFileName _templatePathName2
+		{
+			get
+			{
+				if (_templatePathName2Value == null)
+				{
+					Interlocked.CompareExchange(ref _templatePathName2Value, new ExportFileName(), null);
+				}
+
+				return _templatePathName2Value;
+			}
+			set { _templatePathName2Value = value; }
+		}
 
 		public ExportFileName getAlternateTemplateName()
 		{
@@ -131,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Empty, because field initializers already create the name objects.
+		/// Empty, because the name objects are created when they are first read.
 		/// </summary>
 		public void init()
 		{
